The shell job tests for search and monitoring mode start with the demo plan already loaded, and then wait for a state that the loaded plan already satisfies. They can pass even if the button loads nothing. The checks that compare activities with their chart rows also pass when no activity is assigned, and nothing proves that a search moves a bar whose stored resource has changed. These tests should fail when no load happens, when the loaded plan has no assigned activity, or when the chart keeps an old row. No existing check should be lost.

The tests for search and monitoring mode share one weakness: each describes a load but waits for something that does not depend on a load. Both start from a window with the demo plan already in it, click or check a button, and pump the loop until a condition holds. If the condition is true before the button is touched, the wait ends at once and every later assertion reads the plan that was there from the start.

The search test shows this most clearly. It takes `count` from the loaded model, clicks `searchBtn`, and waits for `LoadingData` to be false, for the activity count to equal `count`, and for the first assigned activity to have a resource row on the chart. The comment there admits that the count alone is already right and presents the other two parts as the remedy. Those two parts describe a loaded, idle window just as well, so they hold before the click too.

Suppose the demo plan has 5 activities and the click handler does nothing. Under the present lines `LoadingData` is false, 5 equals 5, and the first assigned activity already has its row, so the wait is satisfied immediately. The scenario is still DEMO / V1, the rows still match, and the test is green. If the plan is cleared before the click, the model holds 0 activities, 0 never equals 5, and the wait cannot be satisfied, so the test should fail there.

Monitoring mode has the same hole with a weaker condition. It waits for loading to be over and for the activity count to be above zero, which the demo plan meets before `MonitoringModeBtn` is checked. The assertions on `MonitoringMode` and `MonitorRefreshTimer` do test the switch itself, but the scenario assertion after the wait can be reading the plan from start-up. The test's name promises a reload, and nothing in it requires one.

The open-latest test already has the answer: it calls `ClearAllData` first and says why. I take that approach for the other two rather than inventing a second one. I put the call behind a small helper, `ClearPlan`, which also asserts that the model has no activities left. The waits depend entirely on that emptiness, so it is better stated as a check than assumed in a comment, and all three tests then say the same thing in the same way.

I considered remembering an activity object and waiting until the model holds a different instance. That would avoid clearing anything, but it ties the test to how loading builds its objects, and a loader that refreshed existing instances would be wrongly reported as broken. I also considered waiting for `LoadingData` to become true and then false. A fast load could pass through both states between two looks at the condition, which would make the test flaky.

Clearing before a search raises the question of whether the search still knows which scenario to load. The latest-scenario button works after the same call, but it finds its own scenario. For search, the user's selection is probably kept apart from the loaded data, and that has to be confirmed by running the test. If clearing did lose the selection, the DEMO / V1 assertion or the wait would fail rather than let it slip through.

Monitoring has a similar point to confirm. Checking the button should start a load by itself, not merely arm the timer and leave the window empty until the first tick. If the first load did wait for a tick, the stronger test would probably time out. I think that is the right thing for it to reveal, because the name speaks of reloading the latest scenario and the present wait gives no evidence either way.

The second weakness is in the comparison. Several tests loop over the activities that are not unassigned and compare each `ResourceCode` with what `GetTaskResourceCode` reports. A `foreach` over an empty sequence asserts nothing. If a load brought back 5 activities and lost every resource assignment, the latest-scenario test would see a count above zero, compare no rows and pass. `AssertPlanOnChart` collects the assigned activities first, requires at least one, and then makes the same comparison, so that plan fails at `Assert.NotEmpty`.

Having that comparison in one method also lets monitoring mode use it. Today that test looks only at the model's activity count, scenario name and version to judge the loaded plan and never at the chart, although the chart is what somebody watching a monitor sees. The log-in test, the search test and the latest-scenario test keep exactly the comparison they have, with the non-empty requirement on top. Unassigned activities stay out of it as they do now, since I have no basis here for saying what the chart should report for them.

Clearing proves that a load happens, but not that the chart follows changed data. If the chart kept its old rows while the model was refilled with identical values, the comparison would still succeed, and I do not want to claim that `ClearAllData` empties the chart without a check. What settles it is data that differs from what the chart showed before. The custom UI grid test already does this for a resource name, by updating the database behind the model and clicking search, so I use the same pattern for the bar.

The new case takes MO-003, whose stored row is 105, and writes another resource code for it directly. I do not want to rely on where the activity currently sits, so the target is M1 if it is on M2 and M2 otherwise. Starting on M1, for instance, the row is set to M2, and the wait ends only when loading is over, the model gives M2 and the chart reports M2 for that task id. A chart that kept its old row would still say M1, and the wait would not be met.

It then stores the old resource and searches a second time. The return trip is cheap and rules out a reload that works only once. I change only the resource and leave the stored times alone, because moving a start without its end could leave an inconsistent row and would test something else. The wait uses `SingleOrDefault` with a null-conditional access, because an emptied model during a reload should mean not yet, not an exception. `LoadingData` is looked at first, so the activities are not read while a load is running.

The database is shared by the whole collection, so the case must not leave row 105 on the wrong resource when it fails halfway. The second search normally puts the value back, and a `finally` builds a new `PlanDatabase` as the neighbouring test does, which presumably restores the shared data. Nothing outside the tests changes. What needs watching on the first run is the two assumptions above, search after a clear and monitoring's first load.

@@ -108,10 +108,7 @@
         Assert.Equal("planner", form.Model.LoginUser.LoginId);
         Assert.True(form.LogoutBtn.Visible);
         Assert.Equal(("DEMO", "V1"), (form.Model.ActiveScenario.Name, form.Model.ActiveScenario.Version));
-        // Only assigned activities are compared, each with the resource row the chart reports for
-        // its task id.
-        foreach (var activity in form.Model.Activities.Where(a => !a.IsUnassigned()))
-            Assert.Equal(activity.ResourceCode, form.SyncGanttView.GetTaskResourceCode(activity.Id.ToString()));
+        AssertPlanOnChart(form);
     }
 
     [Fact]
@@ -121,18 +118,20 @@
         using var _ = main;
         var form = main.SmartGantt;
         var count = form.Model.Activities.Count;
+        // The loaded plan would meet the wait below before the click has any effect, so it is
+        // cleared first.
+        ClearPlan(form);
 
         // The search button is looked up by its Name among all ribbon items. Single throws if
         // there is none or more than one.
         form.Ribbon.Items.Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Name == "searchBtn").PerformClick();
-        // The activity count alone is already right before the reload starts, since it was taken
-        // from the loaded plan. The wait also needs loading to be over and the first assigned
-        // activity to have a resource row on the chart.
+        // The activity count is right again only once the search has loaded the plan. The wait
+        // also needs loading to be over and the first assigned activity to have a resource row on
+        // the chart.
         Until(loop, () => !form.Model.LoadingData && form.Model.Activities.Count == count && form.SyncGanttView.GetTaskResourceCode(form.Model.Activities.First(a => !a.IsUnassigned()).Id.ToString()) != null);
 
         Assert.Equal(("DEMO", "V1"), (form.Model.ActiveScenario.Name, form.Model.ActiveScenario.Version));
-        foreach (var activity in form.Model.Activities.Where(a => !a.IsUnassigned()))
-            Assert.Equal(activity.ResourceCode, form.SyncGanttView.GetTaskResourceCode(activity.Id.ToString()));
+        AssertPlanOnChart(form);
     }
 
     /// <summary>The window started as the program starts it, on the test database, planner logged in, DEMO / V1 loaded.</summary>
@@ -161,6 +160,29 @@
         // What an edit of the chart does after it changes the plan.
         form.SetModifyMode(true);
         return activity;
+    }
+
+    /// <summary>
+    /// Empties the loaded plan, so that a wait for activities can only end on a load that comes
+    /// after this call.
+    /// </summary>
+    private static void ClearPlan(SmartGanttForm form)
+    {
+        form.ClearAllData();
+        Assert.Empty(form.Model.Activities);
+    }
+
+    /// <summary>
+    /// Checks that the chart shows each assigned activity on the resource the model gives it. A
+    /// plan without any assigned activity fails, since there would be nothing to compare.
+    /// </summary>
+    private static void AssertPlanOnChart(SmartGanttForm form)
+    {
+        var assigned = form.Model.Activities.Where(a => !a.IsUnassigned()).ToList();
+        Assert.NotEmpty(assigned);
+        // Each activity is compared with the resource row the chart reports for its task id.
+        foreach (var activity in assigned)
+            Assert.Equal(activity.ResourceCode, form.SyncGanttView.GetTaskResourceCode(activity.Id.ToString()));
     }
 
     /// <summary>
@@ -219,13 +241,12 @@
 
         // The data is cleared so the wait for a non-zero activity count can only end once the
         // button has loaded the scenario.
-        form.ClearAllData();
+        ClearPlan(form);
         form.Ribbon.Items.Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Name == "openLatestScenarioBtn").PerformClick();
         Until(loop, () => !form.Model.LoadingData && form.Model.Activities.Count > 0);
 
         Assert.Equal((latest.Name, latest.Version), (form.Model.ActiveScenario.Name, form.Model.ActiveScenario.Version));
-        foreach (var activity in form.Model.Activities.Where(a => !a.IsUnassigned()))
-            Assert.Equal(activity.ResourceCode, form.SyncGanttView.GetTaskResourceCode(activity.Id.ToString()));
+        AssertPlanOnChart(form);
     }
 
     [Fact]
@@ -239,6 +260,9 @@
         Assert.Equal((SmartGanttConfiguration.system.MonitorScenarioCriteria.Segment, "S1"),
             (form.SystemConfig.MonitoringMode.MonitorScenarioCriteria, form.SystemConfig.MonitoringMode.Segment));
 
+        // The demo plan is cleared so that the activities waited for below can only come from a
+        // load that monitoring has started.
+        ClearPlan(form);
         // Checking the button is enough: it switches monitoring on and starts the refresh timer
         // without a click.
         form.MonitoringModeBtn.Checked = true;
@@ -246,6 +270,7 @@
         Assert.True(form.MonitorRefreshTimer.Enabled);
         Until(loop, () => !form.Model.LoadingData && form.Model.Activities.Count > 0);
         Assert.Equal(("DEMO", "V1"), (form.Model.ActiveScenario.Name, form.Model.ActiveScenario.Version));
+        AssertPlanOnChart(form);
 
         // Unchecking stops the refresh timer as well as the mode.
         form.MonitoringModeBtn.Checked = false;
@@ -312,6 +337,45 @@
         }
     }
 
+    /// <summary>
+    /// Changes the resource of a stored activity behind the model and searches, then puts the row
+    /// back and searches again. The bar must follow the database both times.
+    /// </summary>
+    [Fact]
+    public void A_search_moves_the_bar_to_the_resource_the_database_now_gives_its_activity()
+    {
+        var (main, loop) = StartOnTestDatabase();
+        using var _ = main;
+        var form = main.SmartGantt;
+        var activity = form.Model.Activities.Single(a => a.MoCode == "MO-003");
+        var (taskId, oldResource) = (activity.Id.ToString(), activity.ResourceCode);
+        // The target is the one of the two resources the activity is not on, so the stored row
+        // really changes.
+        var newResource = oldResource == "M2" ? "M1" : "M2";
+        Assert.Equal(oldResource, form.SyncGanttView.GetTaskResourceCode(taskId));
+
+        // Stores the resource directly in the database and searches. The wait ends only when both
+        // the model and the chart have taken it over.
+        void StoreAndSearch(string resourceCode)
+        {
+            PlanDatabase.Scalar($"UPDATE spp_operation_schedule SET RESOURCE_CODE = '{resourceCode}' WHERE ID = 105");
+            form.searchBtn.PerformClick();
+            Until(loop, () => !form.Model.LoadingData
+                && form.Model.Activities.SingleOrDefault(a => a.MoCode == "MO-003")?.ResourceCode == resourceCode
+                && form.SyncGanttView.GetTaskResourceCode(taskId) == resourceCode);
+            AssertPlanOnChart(form);
+        }
+        try
+        {
+            StoreAndSearch(newResource);
+            StoreAndSearch(oldResource);
+        }
+        finally
+        {
+            new PlanDatabase();
+        }
+    }
+
     [Fact]
     public void A_reload_shows_the_database_rows_again_in_the_open_custom_ui_grid()
     {
